The two ways of building a spline road piece, stretched and bent, each carry their own copy of the same arithmetic: the piece's centre, the model's X range on level 0, and the length of a matrix row, which the class already offers elsewhere. The bending code also spells out the cross-section of a frame twice, for the near and the far frame. A correction to one copy can silently miss the other, and the two kinds of piece would then disagree. Each calculation should be written once and used by both. Every resulting number must stay exactly as it is today.

Straight and Bent answer the same opening questions about a road piece. Where is its centre, and how far does the model run along X? Both answer them in full, in their own lines. The midpoint is the same three expressions with the ends read from parameters in one place and from the sweep in the other. The range loop is the same loop with low and high renamed to minX and maxX.

That duplication matters because the range is a rule and not just a loop. Both bounds start at zero, so a model whose vertices span 2 to 6 is measured as 0 to 6. Someone who reads only Straight could decide to seed the bounds from the first vertex, and stretched pieces would then be measured as 2 to 6 while bent ones stayed at 0 to 6. Nothing in the code ties the two together today except comments: the summary at the top of the source, and one in Bent saying that the range "again" starts from zero.

The third copy is smaller and a little misleading. Straight declares a local function called Column which, by its own comment, measures a row of the row-major matrix. The class already has RowLength, which takes an array and a start index and does that very sum of squares and root. I call it with offsets 0, 3 and 6 and drop the local function, so the odd name goes as well.

The fourth is inside Bender.Transform. It computes a point on the frame at area and a point on the frame at area + 1, then blends them. The two computations look different at first glance, because the next frame names its turned Z in a separate nextTurnZ while the first frame folds the same value into one long expression. Taken apart, they are the same steps in the same order, so one method taking a frame can serve both.

The exact points where values pass through float are what I must not disturb. X is taken through .F after the position is added. Z goes through .F once after the two orientation products are summed and again after the position is added. Y never goes through .F until the blend is finished. This asymmetry looks deliberate, and it holds for both frames. The shared method therefore returns X87Single values, keeps the roundings on X and Z, and hands Y on as it is. Returning a Vector3f would be tidier, but it would round Y early and could move a vertex by a last bit.

Returning X and Z as X87Single is harmless, since the blend casts those floats back to X87Single before subtracting anyway. The blend becomes a small method of its own: far minus near, times alpha, plus near, then .F. Each axis follows that pattern already, so only the spelling changes. As an example, take a near X of 10, a far X of 20 and an alpha of 0.25. The present lines give 10 * 0.25 + 10 = 12.5, and the shared blend gives 12.5 through the same three operations.

For the stretched piece, the comment beside the range gives a good case: X from -4 to 4 with an offset of (16, 0, 0). The loop there yields low -4 and high 4, and the shared measurement returns the same pair, so the scale is still 1/8 and the first column still (2, 0, 0). With the second axis at (0, 1, 0), the three row lengths are 2, 1 and 1 both before and after, and the widest is 2. If the ends are (0, 0, 0) and (16, 0, 0), the centre is (8, 0, 0) either way.

I also keep the operand order of the midpoint. X adds start to stop, while Y and Z add stop to start. For a plain sum that order should not matter, but there is nothing to gain from normalising it in a change whose whole promise is identical numbers. The helper keeps the expressions exactly as both builders have them now.

I considered a small type holding the range together with its centre and its scale. Its appeal is that everything about the X span would sit in one object. The trouble is that the scale is not shared in the same form: the bending code casts it to float before using it, whereas the stretched piece should be left with whatever precision it works in now. A pair of low and high is all the builders truly have in common, and a tuple deconstructed into the existing local names leaves the lines after it alone.

I also leave the two builders as separate methods instead of merging their openings. Their guards differ: Bent needs at least two frames and Straight needs distinct endpoints. A merged preamble would need switches for that and would hide more than it saves. Helpers that only compute values leave those decisions where they are, and nothing in a guard, its order or its result has to move.

Edge cases carry over because the loops do. A level 0 with no vertices still measures 0 to 0, and so does one whose vertices all sit at X = 0. Dividing by that empty range is an awkward case in its own right, but deciding whether such a model deserves a piece would change results, so I leave it as it stands. NaN coordinates fail both comparisons and are skipped, as they are now. I also keep the two if statements that pick the widest row instead of using a library maximum, which treats NaN differently.

Two assumptions about types need checking. The midpoint helper takes Vector3d, which is what Straight receives; the sweep's Start and Stop are probably Vector3d too, as they are world ends handled by the same expressions. RowLength casts every factor explicitly where the local function leaves the second one to an implicit conversion; that is almost certainly the same operation, but an X87Single operator taking a plain float would be worth a look. Neither should ask for anything outside this class.

Callers should see no difference. The trace code reads Position, Middle, Orientation and ToMesh from the piece, and those keep their names, types and values. The new methods are private, and RowLength keeps its signature. The summary at the top of the source says that both builders measure from zero on level 0 and place Position midway. That remains true, but it should now point to the shared methods, in the way it already names GrowSphere and Bender.

Tests should pin exact values, not tolerances, because a lost or extra rounding is the only realistic way to go wrong here. I would compare a stretched piece's Position, Middle, Orientation, ToMesh and Radius bit for bit with values recorded beforehand, using a model that spans 2 to 6 so that the zero seed counts. For a bent piece I would compare all vertices over frames with non-trivial orientations and fractional Y and Z, both flipped and not. Y deserves particular attention there, since it is the axis whose late rounding a careless rewrite would lose.

@@ -3,9 +3,9 @@
  * ways. Straight keeps the meshes as given and derives a row-major 3x3 that stretches the model's
  * X range between two endpoints, plus a ToMesh matrix and a bounding radius. Bent instead rewrites
  * every vertex and sphere centre through a Bender that walks the sweep's frames, regrows each bent
- * mesh's sphere radii with GrowSphere, and stores identity matrices. Both measure the X range on
- * level 0 alone, starting from zero, and both place Position midway between the ends. NextZ hands
- * traces to Igi2SplineSegmentTrace.
+ * mesh's sphere radii with GrowSphere, and stores identity matrices. Both measure the X range with
+ * MeasureX, on level 0 alone and starting from zero, and both place Position midway between the
+ * ends with Midpoint. NextZ hands traces to Igi2SplineSegmentTrace.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi2.World;
@@ -110,10 +110,7 @@
         }
 
         // Position is the per-axis midpoint of the two endpoints.
-        var middle = new Vector3d(
-            (((X87Single)start.X + (X87Single)stop.X) * (X87Single)0.5).Value,
-            (((X87Single)stop.Y + (X87Single)start.Y) * (X87Single)0.5).Value,
-            (((X87Single)stop.Z + (X87Single)start.Z) * (X87Single)0.5).Value);
+        var middle = Midpoint(start, stop);
         // The whole start-to-stop offset as floats; scaled by the model length below, it becomes
         // the first column of the matrix.
         var direction = new Vector3f(
@@ -134,25 +131,8 @@
             direction = new Vector3f(1f, 0f, 0f);
         }
 
-        // low and high start at zero, so the measured range always contains X = 0: a model
-        // spanning 2 to 6 is measured as 0 to 6.
-        var low = 0f;
-        var high = 0f;
-        var vertices = meshes[0]!.Arrays.Vertices;
-        // Only every third float, the X of each vertex, is read.
-        for (var i = 0; i < vertices.Length; i += 3)
-        {
-            var value = vertices[i];
-            if (value < low)
-            {
-                low = value;
-            }
-
-            if (value > high)
-            {
-                high = value;
-            }
-        }
+        // Level 0 alone gives the X range, which always contains X = 0.
+        var (low, high) = MeasureX(meshes[0]!);
 
         // Dividing the offset by the model length makes the X span cover start to stop exactly: X
         // from -4 to 4 with an offset of (16, 0, 0) gives scale 1/8 and a first column of (2, 0,
@@ -177,15 +157,10 @@
             dy, cosine, 0f,
             dz, 0f, 1f,
         };
-        // Length of the three floats starting at offset, which in this row-major layout is one
-        // row.
-        X87Single Column(int offset) => X87Single.Sqrt(
-            (X87Single)toWorld[offset] * toWorld[offset] +
-            (X87Single)toWorld[offset + 1] * toWorld[offset + 1] +
-            (X87Single)toWorld[offset + 2] * toWorld[offset + 2]);
-        var ex = Column(0).F;
-        var ey = Column(3).F;
-        var ez = Column(6).F;
+        // The length of each row of the row-major matrix.
+        var ex = RowLength(toWorld, 0).F;
+        var ey = RowLength(toWorld, 3).F;
+        var ez = RowLength(toWorld, 6).F;
         // The largest of the three lengths is kept as the widest stretch applied to the model.
         if (ex < ey)
         {
@@ -238,28 +213,10 @@
         }
 
         // As in Straight, Position is the midpoint of the sweep's start and stop.
-        var middle = new Vector3d(
-            (((X87Single)sweep.Start.X + (X87Single)sweep.Stop.X) * (X87Single)0.5).Value,
-            (((X87Single)sweep.Stop.Y + (X87Single)sweep.Start.Y) * (X87Single)0.5).Value,
-            (((X87Single)sweep.Stop.Z + (X87Single)sweep.Start.Z) * (X87Single)0.5).Value);
+        var middle = Midpoint(sweep.Start, sweep.Stop);
 
         // The X range again starts from zero and is read from level 0 alone.
-        var minX = 0f;
-        var maxX = 0f;
-        var firstVertices = meshes[0]!.Arrays.Vertices;
-        for (var i = 0; i < firstVertices.Length; i += 3)
-        {
-            var x = firstVertices[i];
-            if (x < minX)
-            {
-                minX = x;
-            }
-
-            if (x > maxX)
-            {
-                maxX = x;
-            }
-        }
+        var (minX, maxX) = MeasureX(meshes[0]!);
 
         // One Bender, built from the level-0 range, bends every level, so all levels map the same
         // X to the same place along the sweep; null levels stay null.
@@ -326,6 +283,42 @@
         {
             IsBent = true,
         };
+    }
+
+    /// <summary>
+    /// The per-axis midpoint of a piece's two ends, which straight and bent pieces alike use as
+    /// their <see cref="Position"/>.
+    /// </summary>
+    private static Vector3d Midpoint(Vector3d start, Vector3d stop) => new(
+        (((X87Single)start.X + (X87Single)stop.X) * (X87Single)0.5).Value,
+        (((X87Single)stop.Y + (X87Single)start.Y) * (X87Single)0.5).Value,
+        (((X87Single)stop.Z + (X87Single)start.Z) * (X87Single)0.5).Value);
+
+    /// <summary>
+    /// The lowest and highest vertex X of a mesh. Both start at zero, so the range always contains
+    /// X = 0: a model spanning 2 to 6 is measured as 0 to 6.
+    /// </summary>
+    private static (float Low, float High) MeasureX(Igi2CollisionMesh mesh)
+    {
+        var low = 0f;
+        var high = 0f;
+        var vertices = mesh.Arrays.Vertices;
+        // Only every third float, the X of each vertex, is read.
+        for (var i = 0; i < vertices.Length; i += 3)
+        {
+            var value = vertices[i];
+            if (value < low)
+            {
+                low = value;
+            }
+
+            if (value > high)
+            {
+                high = value;
+            }
+        }
+
+        return (low, high);
     }
 
     /// <summary>Bends one mesh along the sweep; the sphere hierarchy is
@@ -486,24 +479,33 @@
                 ? alpha.Value > 1 ? (X87Single)1.0 : alpha
                 : (X87Single)0.0;
 
-            var frame = _frames[area];
-            var next = _frames[area + 1];
-            // Each frame's cross-section point is its Position plus y times the second orientation
-            // column and z times the third; the first column is unused because X was spent
-            // choosing the frames.
+            var (sectionX, sectionY, sectionZ) = CrossSection(_frames[area], y, z);
+            var (nextX, nextY, nextZ) = CrossSection(_frames[area + 1], y, z);
+            return new Vector3f(
+                Blend(sectionX, nextX, alpha),
+                Blend(sectionY, nextY, alpha),
+                Blend(sectionZ, nextZ, alpha));
+        }
+
+        /// <summary>
+        /// A frame's cross-section point: its Position plus y times the second orientation column
+        /// and z times the third. The first column is unused because X was spent choosing the
+        /// frames.
+        /// </summary>
+        private static (X87Single X, X87Single Y, X87Single Z) CrossSection(Igi2SplineFrame frame, float y, float z)
+        {
+            // X and Z pass through float here, Z also before Position is added; Y is handed on
+            // as it is and only becomes a float after the blend.
             var sectionX = ((X87Single)frame.Orientation.M13 * (X87Single)z + (X87Single)frame.Orientation.M12 * (X87Single)y + (X87Single)frame.Position.X).F;
             var sectionY = (X87Single)frame.Orientation.M23 * (X87Single)z + (X87Single)frame.Orientation.M22 * (X87Single)y + (X87Single)frame.Position.Y;
-            var sectionZ = ((X87Single)((X87Single)frame.Orientation.M33 * (X87Single)z + (X87Single)frame.Orientation.M32 * (X87Single)y).F + (X87Single)frame.Position.Z).F;
-            var nextTurnZ = ((X87Single)next.Orientation.M33 * (X87Single)z + (X87Single)next.Orientation.M32 * (X87Single)y).F;
-            var nextX = ((X87Single)next.Orientation.M13 * (X87Single)z + (X87Single)next.Orientation.M12 * (X87Single)y + (X87Single)next.Position.X).F;
-            var nextY = (X87Single)next.Orientation.M23 * (X87Single)z + (X87Single)next.Orientation.M22 * (X87Single)y + (X87Single)next.Position.Y;
-            var nextZ = ((X87Single)nextTurnZ + (X87Single)next.Position.Z).F;
-            // A linear blend by alpha between the points on the two frames.
-            return new Vector3f(
-                ((((X87Single)nextX - (X87Single)sectionX) * alpha) + (X87Single)sectionX).F,
-                (((nextY - sectionY) * alpha) + sectionY).F,
-                ((((X87Single)nextZ - (X87Single)sectionZ) * alpha) + (X87Single)sectionZ).F);
-        }
+            var turnZ = ((X87Single)frame.Orientation.M33 * (X87Single)z + (X87Single)frame.Orientation.M32 * (X87Single)y).F;
+            var sectionZ = ((X87Single)turnZ + (X87Single)frame.Position.Z).F;
+            return ((X87Single)sectionX, sectionY, (X87Single)sectionZ);
+        }
+
+        /// <summary>A linear blend by alpha between the points on the two frames.</summary>
+        private static float Blend(X87Single near, X87Single far, X87Single alpha) =>
+            (((far - near) * alpha) + near).F;
     }
 
     /// <summary>
